The timer field keeps its banked total of seconds for the life of the control. Nothing clears it, so a user who wants to time a new task has to build a new control. Add a way to zero the total and the on-screen count, whether or not the timer is running.

Today `Stop` adds each run's whole seconds to `nPrevCount`. `Start` resets only `nStartSeconds` and deliberately leaves the total alone, so counting resumes from the banked value. That is the intended stopwatch behaviour. Nothing ever sets `nPrevCount` back to zero, though, so the accumulated count can only grow. For example, a run of 90 seconds followed by a `Stop` and a new `Start` shows 120 in style 1 after another 30 seconds. There is no way to get back to 0.

I want a public `Reset` on `timerSLE`. It sets `nPrevCount` to 0 and moves `nStartSeconds` to the current `Seconds()`. A running timer keeps ticking and counts from that moment. A stopped timer gets a fresh mark, which is harmless because `Start` sets the mark again anyway, and `Stop` only banks while the timer is enabled. Making `Start` zero the total instead would break resuming, which the existing comment presents as intended. Exposing a writable total property would invite callers to set arbitrary values. So I keep the change to one operation.

`Reset` also calls `sleTimer()` so the displayed text matches the new state immediately. Otherwise a stopped control would keep showing its old count until the next `Start`. Right after the reset, style 1 and style 2 compute 0 plus 0 seconds and show "0". Style 3 computes 0 divided by 60, rounded, and shows "0". Style 0 just shows the clock time as before. Other styles leave the text untouched, as `sleTimer` already does. The comment in `Start` that explains why the total is not cleared should point to `Reset` as the way to clear it.

A test should check several cases. With style 1, after `Start`, `Stop` and `Reset`, the text is "0" and a later `Start` counts from zero rather than from the old total. A `Stop` after `Reset` with no new `Start` must not add anything, which the existing `Enabled` check already ensures. Calling `Reset` while running must leave the timer enabled.

@@ -158,8 +158,8 @@
                 // next Start.
                 this.myTimer.Interval = this.nTimeOut;
                 // Only the start mark is reset, not nPrevCount, so counting resumes from the
-                // banked total. A second Start without a Stop moves the mark and loses the time
-                // since the first Start.
+                // banked total; Reset clears that total. A second Start without a Stop moves the
+                // mark and loses the time since the first Start.
                 this.nStartSeconds = (__VOFloat)Seconds();
                 this.myTimer.Enabled = true;
                 this.myTimer.Start();
@@ -177,6 +177,16 @@
                 // total instead of zero.
                 this.nPrevCount += (int)(((__VOFloat)Seconds()) - this.nStartSeconds);
             }
+        }
+
+        public void Reset()
+        {
+            // Clears the banked total and moves the start mark to now. A running timer keeps
+            // running and counts from zero; a stopped one shows zero until the next Start.
+            this.nPrevCount = 0;
+            this.nStartSeconds = (__VOFloat)Seconds();
+            // Refresh the display so it does not keep the old count until the next tick.
+            this.sleTimer();
         }
 
         public void TimerEventProcessor(object oMyObject, EventArgs e)
